Once a character is clicked onto a chair it can never be taken off. A mis-click on a character button either wastes a chair for good or, if the button is clicked twice, seats the same character on two chairs. Clicking the button of a character who is already seated should instead stand that character up and free its chair, so the party can be rearranged before moving on.

Today `OnClick` only ever seats. It takes the front of `emptyChairList`, builds and dresses a new `CCCharacterControl` from the button, adds it to `characterDic` and `characterAnimList`, and removes the chair from the free list. Nothing records which button produced which character, so a second click on the same button simply builds another copy on the next free chair. Once the list is empty the method returns at its first line, so a full table cannot be changed at all.

I want the component to remember which chair each button filled, with a dictionary keyed by the button and written next to `characterDic.Add`. `OnClick` looks the button up first, before the full-table return, so a seated character can still be removed when all three chairs are taken. The removal takes the character out of `characterDic`, the new dictionary and `characterAnimList`, destroys its GameObject, and puts the chair back into `emptyChairList`. It goes in by ascending number rather than at the end, because the list is read from the front and the comment on `emptyChairList` promises chairs fill as 1, 2, 3. With one chair free again, the next button has to be hidden.

The baby is the awkward case. Seating it finds the object tagged "Head" and reparents it under the character, so destroying the baby would destroy the head too. The next baby click would then fail in `GameObject.FindWithTag("Head").transform`. So when the baby is seated I keep the head and its previous parent in fields. On removal, if the head still hangs under the character being removed, I hand it back to that parent before calling `Destroy`. I test the parent rather than `characterID` so the restore is tied to where the head really is. I prefer this to skipping removal for the baby, which would make one button behave differently from the rest.

`PlayCharacterAnim` indexes `characterAnimList`, which now holds the characters still seated, in the order they were clicked. Removing one shifts the later ones down, so I update that comment and the file header. As an example, click A, then B: A sits on chair 1, B on chair 2, the free list is [3] and the animation list is [A, B]. Clicking A again today seats a second A on chair 3 and shows the next button. With the change it frees chair 1, so the free list becomes [1, 3] and the animation list [B]. A following click on C puts C on chair 1 and the list becomes [B, C]; `PlayCharacterAnim(0)` now plays on B.

A test should cover four things. First, a double click leaves the chair count and the free list as they were before. Second, a freed middle chair is refilled before a higher one. Third, the next button goes away when a full table loses a guest. Fourth, seating, removing and re-seating the baby still finds the head. The early return when `goTemp` is null happens before anything is recorded, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Seats the chosen characters on three chairs in click order. Start fills the free-chair list with
- * 1, 2, 3 and points every child PartyCharacterButton at OnClick. Each click builds a character,
- * dresses it, binds the dress mesh to the skeleton and places it at the button's position for the
- * first free chair. Once all three chairs are filled, the next button appears. PartyPlayAnimSignal
- * plays the eat clip on a seated character.
+ * 1, 2, 3 and points every child PartyCharacterButton at OnClick. Each click on a button whose
+ * character is not seated builds a character, dresses it, binds the dress mesh to the skeleton and
+ * places it at the button's position for the first free chair. Once all three chairs are filled,
+ * the next button appears. Clicking the button of a seated character again removes it, frees its
+ * chair and hides the next button. PartyPlayAnimSignal plays the eat clip on a seated character.
  */
 using UnityEngine;
 using TabTale;
@@ -28,10 +29,13 @@
 	private List<int> emptyChairList = new List<int>();
 	private Dictionary<int, CCCharacterControl> characterDic = new Dictionary<int, CCCharacterControl>();
 	/// <summary>
-	/// Character animations in click order, 0-based; PlayCharacterAnim indexes this list, not chair
-	/// numbers.
+	/// Animations of the seated characters in click order, 0-based; removing one shifts the later
+	/// ones down. PlayCharacterAnim indexes this list, not chair numbers.
 	/// </summary>
 	private List<CCCharacterAnimation> characterAnimList = new List<CCCharacterAnimation>();
+	private Dictionary<PartyCharacterButton, int> buttonChairDic = new Dictionary<PartyCharacterButton, int>();
+	private Transform babyHead;
+	private Transform babyHeadParent;
 
 	protected override void Start (){
 		base.Start ();
@@ -65,7 +69,31 @@
 		emptyChairList.Add (3);
 	}
 
+	private void UnseatCharacter(PartyCharacterButton button, int chair){
+		CCCharacterControl charCtrl = characterDic [chair];
+		characterDic.Remove (chair);
+		buttonChairDic.Remove (button);
+		characterAnimList.Remove (charCtrl.Animation);
+		// Hand the head back before the body goes, so the next baby can still find it by tag.
+		if (babyHead != null && babyHead.parent == charCtrl.transform) {
+			babyHead.SetParent (babyHeadParent);
+			babyHead = null;
+		}
+		Destroy (charCtrl.gameObject);
+		// Keep the free chairs ascending so they still fill from the lowest number.
+		int pos = 0;
+		while (pos < emptyChairList.Count && emptyChairList [pos] < chair)
+			pos++;
+		emptyChairList.Insert (pos, chair);
+		m_NextButton.SetActive (false);
+	}
+
 	private void OnClick(PartyCharacterButton button){
+		int seatedChair;
+		if (buttonChairDic.TryGetValue (button, out seatedChair)) {
+			UnseatCharacter (button, seatedChair);
+			return;
+		}
 		if (emptyChairList.Count == 0)
 			return;
 		int index = emptyChairList [0];
@@ -87,6 +115,8 @@
 
         if (button.characterID == GameCharacterID.Baby) {
             Transform head = GameObject.FindWithTag("Head").transform;
+            babyHead = head;
+            babyHeadParent = head.parent;
             head.SetParent(charCtrl.transform);
         }
 
@@ -106,6 +136,7 @@
 			// Chair 1 uses positions[0].
 			charCtrl.transform.localPosition = button.positions[index - 1];
 			characterDic.Add (index, charCtrl);
+			buttonChairDic.Add (button, index);
 			emptyChairList.RemoveAt (0);
 		}
 
